A form that hosts the daily time control has no way to learn that the time in it has changed. The control offers no notification of its own, so the host can only read the values back later and cannot, say, enable a save button or refresh a summary at the moment of the change.

Please let hosts subscribe to a `TimeChanged` event on the control, raised when the hour or the minute takes a new value. Loading a time through `SetValue` should notify at most once, never with only the hour loaded unless the call fails there. Hosts that do not subscribe should notice nothing.

The two boxes, `txtHour` and `txtMin`, are private, and the only thing wired to each of them is a `TextChanged` handler that belongs to the control itself. Nothing is passed on to the outside. `UserControl` does inherit many events, but none of them says that the hour or the minute has a new value. The settings control that holds a `CtrlByDay` as `ctrlDayWebUpdate` simply constructs it with no arguments, so whatever I add has to be optional and leave that construction alone.

The natural source is `ValueChanged` on each `NumericUpDown`. The alternative the code suggests is to raise the notification from the existing `TextChanged` handlers, since they are already attached. I don't want that: text changes are not value changes. Text can be empty for a moment, or go from "7" to "07" while the value stays 7, and a host would be told about a change that isn't one. `ValueChanged` fires only when the decimal really differs, and it covers the arrows, typed input once the box commits it, and assignment from code. One handler can serve both boxes, because a subscriber cares about the time as a whole.

`SetValue` needs more care. It assigns the hour first and the minute second, so forwarding each `ValueChanged` directly would announce a half-loaded time. Take a control at 0:00 and a call with "7" and "30". Today both boxes end up filled and nobody is told. With naive forwarding, a subscriber would hear twice, and the first time it would see 7:00, which nobody asked for. With a flag set during the load and a second flag remembering that something changed, it hears once, when the boxes already hold 7 and 30.

I considered keeping `SetValue` silent, on the grounds that the host made that change itself. But the standard controls raise their change events for assignments from code too, and a second listener that didn't make the call would miss the new time. At most one notification per call is the more predictable rule. If the call brings the values already in the boxes, say "7" and "30" again, neither `ValueChanged` fires, nothing is pending, and no event is raised.

The failure path matters as well. With "7" and "75" on a control at 0:00, the hour is taken over, the minute assignment throws because 75 is above the maximum of 59, and the exception is rethrown with the existing message. The hour stays at 7 today, and I keep that. Clearing the flag therefore belongs in a `finally`; otherwise one bad load would silence the control until a later load succeeded. I raise the pending event there too, since the hour did change and a subscriber would otherwise show a stale value. With "x" as the hour, the conversion throws before any box changes, so only the exception comes out.

Raising from the `finally` has another effect: an exception thrown by a subscriber during a load isn't wrapped in the message about setting the control's value, which would blame the wrong code. I also clear both flags before raising, so a subscriber that calls `SetValue` itself starts from a clean state and gets its own notification if that call changes something.

For the event itself I follow the usual Windows Forms shape: a plain `EventHandler`, a protected virtual `OnTimeChanged`, and a category and description so the designer lists it properly. The handler is copied to a local and checked for null, so without subscribers the raise does nothing. The sender is the control and not the inner box, because the boxes are private.

A test should count notifications for loading 7:30 into a fresh control (one), loading it again (none), changing only the minute to 45 (one), and loading "8" and "75" after that (one, plus the exception). It should also read the time inside the handler during a successful load to confirm that both parts are in place, and check that a later change still notifies after the failed load.

@@ -26,6 +26,18 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // True while SetValue fills the two boxes; TimeChanged is held back until it is done.
+        private bool settingValue = false;
+        // True when a box took a new value while TimeChanged was held back.
+        private bool timeChangePending = false;
+
+        /// <summary>
+        /// Raised when the hour or the minute takes a new value. SetValue raises it at most once,
+        /// at its end, and only if it changed a box.
+        /// </summary>
+        [Category("Action"), Description("小时或分钟的值改变时发生。")]
+        public event EventHandler TimeChanged;
+
 		/// <summary>
 		/// Errors while building the child controls are shown in a message box and swallowed, so
 		/// the control is still created, possibly without its boxes.
@@ -102,6 +114,7 @@
             this.txtHour.Size = new System.Drawing.Size(40, 21);
             this.txtHour.TabIndex = 5;
             this.txtHour.TextChanged += new System.EventHandler(this.txtHour_TextChanged);
+            this.txtHour.ValueChanged += new System.EventHandler(this.txtTime_ValueChanged);
             // 
             // txtMin
             // 
@@ -115,6 +128,7 @@
             this.txtMin.Size = new System.Drawing.Size(40, 21);
             this.txtMin.TabIndex = 6;
             this.txtMin.TextChanged += new System.EventHandler(this.txtMin_TextChanged);
+            this.txtMin.ValueChanged += new System.EventHandler(this.txtTime_ValueChanged);
             // 
             // lblHour
             // 
@@ -154,6 +168,7 @@
 			// rethrown with only its message kept.
 			try
 			{
+                settingValue = true;
                 this.txtHour.Value = Convert.ToInt16(valueHour);
                 this.txtMin.Value = Convert.ToInt16(valueMinute);
 			}
@@ -161,6 +176,17 @@
 			{
 				throw new Exception("设置该控件值的过程中出现异常->" + e.Message);
 			}
+			finally
+			{
+				// Also reached when the minute fails after the hour was taken over, so
+				// subscribers hear of that change too.
+				settingValue = false;
+				if (timeChangePending)
+				{
+					timeChangePending = false;
+					OnTimeChanged(EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -194,6 +220,29 @@
 			{
 				throw new Exception("获取分钟数的过程中出现异常->" + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Raises TimeChanged with this control as the sender.
+		/// </summary>
+		protected virtual void OnTimeChanged(EventArgs e)
+		{
+			EventHandler handler = TimeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		// Shared by both boxes.
+		private void txtTime_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (settingValue)
+			{
+				timeChangePending = true;
+				return;
+			}
+			OnTimeChanged(EventArgs.Empty);
 		}
 
 		private void txtHour_TextChanged(object sender, System.EventArgs e)
